Engine traces that arrive before logging is fully set up are lost. Anything the engine reports before Initialize, or between Initialize and the choice of an activation level, is thrown away, so the log says nothing about the engine's start, which is often the part needed to explain a failure.

Keep those early engine traces and write them, in order, once Initialize has been called and an activation level chosen, and only those which that level switches on. Memory use must stay bounded; if too many arrive, the newest matter most. The wrapper's own messages and later traces stay as they are.

WriteTrace decides the fate of a trace the moment it arrives. It asks for m_bInitialized and for a common bit between the level and m_activationMask, and if either test fails the text is never even built. Before the set-up both tests fail: m_bInitialized starts as false and m_activationMask as 0. A trace that comes in then is gone, whatever level is chosen a moment later.

Initialize alone does not cure this. The mask is still 0 after it, so every trace between Initialize and the first SetTraceActivationLevel fails the second test. The program's logger class makes its calls in exactly that order: Initialize, then the activation level, then the trace level. Releasing held traces inside Initialize without further thought would therefore judge them against a mask that nobody has chosen yet, and drop them all. The two calls are also exported separately, so a host may probably make them in either order. The waiting has to end when both have happened, whichever is last.

The mask cannot tell me whether a level has been chosen, because eTraceActivationNone is a legitimate choice and gives (1 << 0) - 1, which is 0, the same as the starting value. I need a separate flag, m_bActivationLevelSet. With it, choosing None means that the early traces are examined and discarded, while not having chosen means that they go on waiting.

Take a trace with unique id 7, level bits 1 and the text "start", arriving before anything is set up. At present the condition is false and nothing is kept; a later Initialize and eTraceActivationLevel0 change nothing for it. With the new code the queue holds the pair of 1 and "[7] start". Initialize finds no level chosen and leaves the queue alone. Level 0 then sets the mask to (1 << 1) - 1, which is 1, the bits meet, and "[7] start" is written. Had the level bits been 16 and the chosen level eTraceActivationLevel2, the mask would be 7, 16 & 7 is 0, and the trace would be dropped at release, just as a live one is.

The text must be copied on arrival. The trace pointer belongs to the engine and is very probably valid only during the call, so holding the pointer is out of the question. That means a string is built for every early trace, including some that the level will later reject, since the level is not known yet. The cost ends with the set-up: after that, the text is again built only for traces that the mask lets through. Both paths need the same wording, so the formatting goes into one small helper, FormatTrace, and a held trace reads exactly like a live one.

A host might never finish the set-up, and then the queue must not grow without end. I cap it at 256 entries and drop the oldest when it is full. If 300 traces arrive early, the first 44 are lost and the last 256 remain. Keeping the first 256 instead would also be defensible for a start-up log, but it leaves a hole between the held part and the live traces that follow. Dropping the oldest gives a continuous stretch leading up to the set-up, which is easier to read and trust.

Engine traces probably come from the engine's own threads while the host configures logging from another, so the queue needs a lock. Initialize and SetTraceActivationLevel set their state and release the queue under it, and WriteTrace takes it to decide between holding and going on. A live trace that arrives during the release waits until the older ones are out, so it cannot overtake them. The write of a live trace happens after the lock is let go, so slow log output does not make other engine threads queue up behind it.

The release writes through the existing Write method while the lock is held. If the log ever called back into this class on the same thread, the lock is re-entrant and both flags are already set, so such a trace would take the live path and not land in the queue being emptied. One thing I accept: a held trace reaches the log at release, so any time the log adds itself is probably the release time and not the moment of the event.

I considered holding the wrapper's own messages as well. They depend on a different threshold, m_traceLevel, which is set by a different call, so they would need a second flag, a second queue and a second release. The engine's start is the part that cannot be reproduced from the program's side, so I keep to the traces and leave the messages alone. The class summary has to say what is now held back and until when.

Tests should pin down both orders of the two calls, that nothing is written after only one of them, that the chosen level filters the held traces, that None discards them for good even if a higher level follows, and that order is kept. One more should send 300 early traces and expect the last 256. Since the handler is a single shared instance, these tests need a fresh process or a way to start from an untouched state, which still has to be worked out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Elderix.WindowsIntegration;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Takes the engine's traces and the wrapper's own messages and hands them to the program's
-    /// log. Nothing is written before Initialize.
+    /// log. Nothing is written before Initialize. Engine traces that come in before Initialize
+    /// and the first SetTraceActivationLevel are held back; those that the level switches on are
+    /// written as soon as both calls have been made.
     /// </summary>
     public sealed class LogHandler
     {
@@ -40,6 +43,13 @@
         private bool m_bInitialized = false;
         private int m_activationMask = 0;
         private ETraceLevels m_traceLevel = ETraceLevels.eTraceLevelNone;
+        private bool m_bActivationLevelSet = false;
+
+        // The newest engine traces from before the set-up, oldest first: level bits and text.
+        // m_traceLock guards the queue and the setting of the flags that end the holding back.
+        private const int c_maxHeldTraces = 256;
+        private readonly object m_traceLock = new object();
+        private readonly Queue<KeyValuePair<int, string>> m_heldTraces = new Queue<KeyValuePair<int, string>>();
 
         public static LogHandler Instance
         {
@@ -51,13 +61,22 @@
 
         public void Initialize()
         {
-            m_bInitialized = true;
+            lock (m_traceLock)
+            {
+                m_bInitialized = true;
+                ReleaseHeldTraces();
+            }
         }
 
         public bool SetTraceActivationLevel(ETraceActivationLevels level)
         {
-            // Level n switches on the n + 1 lowest bits; None (-1) switches all off.
-            m_activationMask = (1 << ((int)level + 1)) - 1;
+            lock (m_traceLock)
+            {
+                // Level n switches on the n + 1 lowest bits; None (-1) switches all off.
+                m_activationMask = (1 << ((int)level + 1)) - 1;
+                m_bActivationLevelSet = true;
+                ReleaseHeldTraces();
+            }
             return true;
         }
 
@@ -80,9 +99,43 @@
         internal static unsafe void WriteTrace(EMxTraceLevel level, uint traceUniqueId, sbyte* trace, int messageSize)
         {
             LogHandler handler = s_instance;
-            if (handler.m_bInitialized && ((int)level & handler.m_activationMask) != 0)
+            lock (handler.m_traceLock)
             {
-                handler.Write("[" + traceUniqueId + "] " + new string(trace, 0, messageSize, Encoding.UTF8));
+                if (!handler.m_bInitialized || !handler.m_bActivationLevelSet)
+                {
+                    if (handler.m_heldTraces.Count == c_maxHeldTraces)
+                    {
+                        handler.m_heldTraces.Dequeue();
+                    }
+                    string text = FormatTrace(traceUniqueId, trace, messageSize);
+                    handler.m_heldTraces.Enqueue(new KeyValuePair<int, string>((int)level, text));
+                    return;
+                }
+            }
+
+            if (((int)level & handler.m_activationMask) != 0)
+            {
+                handler.Write(FormatTrace(traceUniqueId, trace, messageSize));
+            }
+        }
+
+        private static unsafe string FormatTrace(uint traceUniqueId, sbyte* trace, int messageSize)
+        {
+            return "[" + traceUniqueId + "] " + new string(trace, 0, messageSize, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Empties the queue once the set-up is complete. The caller holds m_traceLock.
+        /// </summary>
+        private void ReleaseHeldTraces()
+        {
+            while (m_bInitialized && m_bActivationLevelSet && m_heldTraces.Count > 0)
+            {
+                KeyValuePair<int, string> held = m_heldTraces.Dequeue();
+                if ((held.Key & m_activationMask) != 0)
+                {
+                    Write(held.Value);
+                }
             }
         }
 
